The toggle icon converter only accepts a boxed ImageParameterEnum as its parameter, so a page that writes ConverterParameter=Area fails with a cast error. There is also no way to say that the bound bool means the opposite of what the icon expects, which forces an extra negated property onto the view model. Please accept the control's name as plain text, and let a leading exclamation mark, as in !Area, swap the two images. Text that names no known control should fail with an error quoting it. Parameters passed as enum values must behave exactly as today.

The converter takes a bool and a parameter, and the parameter decides which control's pair of images applies. Today Convert unboxes the parameter straight to ImageParameterEnum. The comment above that cast already admits the consequence: XAML has to pass an enum value rather than a string. That is awkward for a type whose whole job is to be used from markup, because the natural way to write a converter parameter there is plain text, and plain text arrives as a string object. The cast then throws InvalidCastException, which says nothing about which name was written or what was expected.

The second gap is polarity. In the Area case, true gives AreaSelected and false gives Area, and the comment before the switch explains that true generally goes with the Selected or Pressed name, with BeginSoon the other way round. If a page holds a bool that means the reverse, nothing in the parameter can express that. The author has to add a negated property to the view model, or a second converter in front of this one. Both are more work than the need deserves, and a negated property also has to raise its own change notifications.

Both gaps sit in the same place, the reading of the parameter, so I want to solve them together. Text gives room for a small modifier that an enum value does not have. A leading exclamation mark is the obvious spelling, since it reads as negation to anyone who writes C#. So Area keeps the usual sense, and !Area swaps the two images.

I considered a settable property on the converter for the inversion. That would need a second converter instance in the resources for every page that wants the reversed sense, and the choice would live far from the binding it affects. I also considered adding inverted members to ImageParameterEnum, but that doubles the cases in the switch and touches a type outside this one. Keeping the modifier in the text leaves the switch's pairs alone: the cases go on reading isShow, and only the value they read changes.

The parsing goes into a private method that returns the enum value and reports through an out argument whether the sense is reversed. If the parameter is not a string, the method performs the same cast as today with the inversion off. An enum value therefore takes the same path to the same image, and a null parameter still fails in that cast just as it does now. I also keep the bool cast as the first statement in Convert, so when both arguments are wrong the failure about the value still comes first.

For text, I trim surrounding whitespace, take off the mark if the first character is one, and trim again after it. Then the name has to match a member exactly. Enum.Parse alone is too generous here, because it also accepts digits and comma-separated lists, so a parameter of 3 would quietly pick whichever control has that number. Enum.IsDefined with a string argument compares against member names only and is case-sensitive, so I check that first and parse only afterwards. Being strict about case keeps one spelling per control across the pages, which makes them easy to search.

Text that matches nothing throws ArgumentException, with the text as written in the message. I prefer this to falling through to null. The default branch gives a null source for an enum value with no case, and the bound image then simply stays empty; for a typing mistake that would be a poor result, because the page looks fine apart from a missing icon. Since a string always failed at this point anyway, a thrown exception is not a new kind of outcome for it, only a more useful one. The default branch itself stays, and a correctly spelled member that has no case still reaches it and gives null.

Take a true value with the text Area. Under the present lines the unboxing throws before the switch is reached. Under the new ones the name resolves to ImageParameterEnum.Area, isShow stays true, and the image requested is AreaSelected. With !Area and the same true value, isShow turns false and the image is Area; with !Area and false it is AreaSelected. A boxed ImageParameterEnum.Area with true gives AreaSelected both before and after.

Cover is the one control where the mark has no effect. Its case requests AssignTerminal whatever the bool says, so !Cover gives the same picture as Cover. I don't think it is worth rejecting, since the request is harmless, but a short comment at that case saves the next reader from wondering. BeginSoon needs no special treatment either: the mark reverses whatever that case does today, so with !BeginSoon a true value gives the pressed name.

Several comments become false or incomplete and have to move with the behaviour. The remark that XAML must not pass a string goes away, the description at the top has to mention the text form and the failure for unknown names, and the note in the default branch should say that only real members get there. The class also deserves a summary showing the two spellings, because page authors will look for them there.

A test should check the string that reaches the image loader, or failing that exercise the parameter reading through Convert. The cases worth pinning are the text and the enum value agreeing for both bools, the mark reversing them, spaces around the mark and the name being ignored, and ArgumentException for an empty string, a lone exclamation mark, a wrong-case name and a digit. One more should confirm that a null parameter still throws as it does now. It is also worth opening one real page with the text form, since the markup parser probably hands the exclamation mark through untouched, but that should be confirmed rather than assumed.

@@ -1,8 +1,9 @@
 /*
- * Picks an icon for a toggle: the converter parameter, an ImageParameterEnum, names the control,
- * and the bool chooses between that control's two image resource names. Each case hands a name to
- * GetImageSource, which defers the actual load to LoadImageHelper through a stream factory. A
- * parameter outside the listed cases gives null.
+ * Picks an icon for a toggle: the converter parameter, an ImageParameterEnum or its name as text,
+ * names the control, and the bool chooses between that control's two image resource names. A text
+ * parameter can also ask for the two names to be swapped. Each case hands a name to
+ * GetImageSource, which defers the actual load to LoadImageHelper through a stream factory. An
+ * ImageParameterEnum outside the listed cases gives null; text that names none of them throws.
  */
 #region
 
@@ -17,14 +18,27 @@
 
 namespace Alsaren.vCloud.Mobile.Utilities.Converts
 {
+    /// <summary>
+    /// The parameter is a boxed ImageParameterEnum or the exact name of one as text, so XAML can
+    /// write ConverterParameter=Area. A leading exclamation mark, as in ConverterParameter=!Area,
+    /// swaps the two images, for a bool that means the opposite of what the icon expects.
+    /// </summary>
     internal class BoolToImageConvert : IValueConverter
     {
+        // Stands before the name in a text parameter to swap the two images.
+        private const char InvertMark = '!';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var isShow = (bool)value;
-            // Unboxing throws unless the parameter is a boxed ImageParameterEnum, so XAML must
-            // pass an enum value rather than a string.
-            var parameterEnum = (ImageParameterEnum)parameter;
+            bool isInverted;
+            var parameterEnum = ReadParameter(parameter, out isInverted);
+            // The swap happens here, once, so every case below can read isShow as usual.
+            if (isInverted)
+            {
+                isShow = !isShow;
+            }
+
             ImageSource result = null;
             // Where a pair has a Selected or Pressed name, that name goes with true, except
             // BeginSoon, where true gives the plain name; Cover ignores the bool and always gives
@@ -53,6 +67,7 @@
                     result = GetImageSource(isShow ? "AreaSelected" : "Area");
                     break;
                 case ImageParameterEnum.Cover:
+                    // There is only one image, so an inverted parameter has nothing to swap.
                     result = GetImageSource("AssignTerminal");
                     break;
                 case ImageParameterEnum.BeginSoon:
@@ -75,8 +90,9 @@
                     result = GetImageSource(isShow ? "HandsFreeSelected" : "HandsFreeUnSelected");
                     break;
                 default:
-                    // An unlisted parameter returns a null source, so the bound image gets no
-                    // picture.
+                    // An unlisted ImageParameterEnum, boxed or named in text, returns a null
+                    // source, so the bound image gets no picture. Text that names no member has
+                    // already thrown in ReadParameter.
                     result = null;
                     break;
             }
@@ -93,6 +109,39 @@
             return ImageSource.FromStream(() => LoadImageHelper.LoadImageStream(source));
         }
 
+        /// <summary>
+        /// Reads the control from the converter parameter, and whether its two images are swapped.
+        /// Only a text parameter can ask for the swap.
+        /// </summary>
+        private static ImageParameterEnum ReadParameter(object parameter, out bool isInverted)
+        {
+            isInverted = false;
+            var text = parameter as string;
+            if (text == null)
+            {
+                // Anything but text has to unbox to ImageParameterEnum, or the cast throws.
+                return (ImageParameterEnum)parameter;
+            }
+
+            var name = text.Trim();
+            if (name.Length > 0 && name[0] == InvertMark)
+            {
+                isInverted = true;
+                name = name.Substring(1).TrimStart();
+            }
+
+            // Given a string, IsDefined looks at the member names only. Enum.Parse alone would
+            // also take numbers and comma-separated lists.
+            if (!Enum.IsDefined(typeof(ImageParameterEnum), name))
+            {
+                throw new ArgumentException(
+                    "'" + text + "' does not name an ImageParameterEnum value.",
+                    nameof(parameter));
+            }
+
+            return (ImageParameterEnum)Enum.Parse(typeof(ImageParameterEnum), name);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
